Reading a preference with the wrong getter fails silently. If a key holds a float and is read as an int, the caller gets the default, exactly as if the key had never been stored, even though HasKey says it exists. That makes a mixed-up type very hard to track down.

Such a read should leave a clear warning in the Unity console naming the key, the type asked for and where the value really is. Returned values must not change, keys that are simply absent should stay quiet, and repeated reads must not flood the console.

The storage is three separate static dictionaries, one per value type, and a key lives in whichever of them it was written to. Each getter looks only in its own dictionary. When TryGetValue fails there, the else branch returns defaultValue and nothing else happens.

That one branch covers two quite different situations. In the first, nobody has stored the key, and a default is exactly what the caller wants. In the second, the key is stored, but under another type, and the caller has almost certainly picked the wrong getter or the writer picked the wrong setter. The caller cannot tell these apart from the result.

HasKey makes this more confusing, because it answers true if any of the three dictionaries contains the key. Code that checks HasKey first and then calls GetInt can be told that the key exists and still receive the default. Both answers are correct by their own rules, yet together they send whoever is debugging in the wrong direction.

A concrete case: "volume" is stored as the float 0.8 and then read with GetInt("volume", 5). Today TryGetValue on intDictionary fails and the caller gets 5, with no trace of the 0.8 sitting in floatDictionary. With the change the caller still gets 5, and the console shows: PlayerPrefsWrapper: key "volume" was read as int but is stored as float (use GetFloat). The default value is returned. By contrast, reading "lives" when no dictionary holds it returns the default silently, before and after.

I considered throwing an exception on a mismatch, and I reject it. The getters promise a default when their own dictionary has no entry, and some callers may rely on that while the same name is in use for another type. I also reject converting the value, such as truncating 0.8 to 0 for an int read. That would alter results and hide the mistake instead of exposing it. A warning keeps every return value as it is and still gives the developer something to act on.

Another option is to complain at write time, when a key is stored under a second type. That is the wrong spot, because separate entries for the same key are a consequence of having one dictionary per type and do no harm while each is read with its own getter. The harm appears only when a read misses and the value is somewhere else, so the check belongs in the three else branches.

The check itself can be small. By the time the else branch runs, the requested dictionary is known not to contain the key. If HasKey then returns true, the entry must be in one of the other two. So ReportTypeMismatch leaves at once when HasKey is false, which keeps an ordinary miss down to a few extra lookups with no string building. Successful reads do not reach the new code at all.

Preferences may well be read every frame, for instance from an Update method, and a warning per read would bury everything else in the console. I therefore remember what has been reported in a set keyed by the requested type and the key together. The type names are a fixed vocabulary without a colon, so joining them with a colon cannot make two different pairs collide. Reading "volume" as int a thousand times gives one warning, while reading it as string as well gives a second one, which is right because that is a different mistake. The set follows the lazy creation pattern used for the dictionaries, so no setup is needed.

The message has to be enough to fix the problem without a debugger, so it names the getter that finds the value as well as the type. A key can be stored under two other types at once. In that case both are listed, for example float (use GetFloat) and string (use GetString). Listing only the first match would be misleading, since the caller might have meant the other.

Some edge cases stay as they are. A null key still makes TryGetValue throw its ArgumentNullException before the else branch is reached, so the new code never sees null. A key containing braces is safe, because it goes into string.Format as an argument and not as part of the format string. One cost is real: code that deliberately uses one name for two types and reads the second before it has been written gets a single warning. I accept that, since the situation deserves a glance and the returned default is unaffected.

Elsewhere in the program, settings are handed to cInputUtilities.PlayerPrefsWrapper.Initialize as separate floats, ints and strings. Whether that path ends up in this same storage still has to be checked. No public signature changes here, so those calls are untouched either way. The header comment should mention the new warning, and the comment in HasKey should say outright that a true result does not promise a hit from any one getter.

A test should pin down the returned value and the log together. Store a float, read it as int with a default of 5, and expect 5 plus one warning that contains the key, int and GetFloat. Read it again and expect no further warning, then read it as string and expect one more. An unknown key must give its default with no warning, and a key read by its own type must give its value with no warning. Because the storage and the set of reported pairs are both static, each test should use its own key names.

@@ -3,6 +3,9 @@
  * dictionary is created on first access, so the class needs no setup. Float members are static,
  * while int and string members are instance methods over the same static storage, so every
  * instance sees the same data.
+ *
+ * A key is only found by the getter of the type it was stored under. Reading it as another type
+ * returns the default value, as for a missing key, and logs a warning that names the stored type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,17 @@
 	static Dictionary<string, float> _floatDictionary;
 	static Dictionary<string, int> _intDictionary;
 	static Dictionary<string, string> _stringDictionary;
+	static HashSet<string> _reportedMismatches;
+
+	// Requested type and key of every mismatch that has already been logged.
+	static HashSet<string> reportedMismatches {
+		get {
+			if (_reportedMismatches == null) {
+				_reportedMismatches = new HashSet<string>();
+			}
+			return _reportedMismatches;
+		}
+	}
 
 	static Dictionary<string, float> floatDictionary
 	{
@@ -53,6 +67,7 @@
 		if (floatDictionary.TryGetValue(key, out floatValue)) {
 			return floatValue;
 		} else {
+			ReportTypeMismatch(key, "float");
 			return defaultValue;
 		}
 	}
@@ -75,6 +90,7 @@
 		if (intDictionary.TryGetValue(key, out intValue)) {
 			return intValue;
 		} else {
+			ReportTypeMismatch(key, "int");
 			return defaultValue;
 		}
 	}
@@ -95,6 +111,7 @@
 		if (stringDictionary.TryGetValue(key, out stringValue)) {
 			return stringValue;
 		} else {
+			ReportTypeMismatch(key, "string");
 			return defaultValue;
 		}
 	}
@@ -106,8 +123,44 @@
 
 	public static bool HasKey(string key)
 	{
-		// True if the key exists under any of the three types.
+		// True if the key exists under any of the three types, so a true result does not promise
+		// that one particular getter finds it.
 		return floatDictionary.ContainsKey(key) || intDictionary.ContainsKey(key) || stringDictionary.ContainsKey(key);
+	}
+
+	// Called by a getter that found no entry of its own type. Warns if the key is stored under
+	// another type, which usually means that the wrong getter or setter was used.
+	static void ReportTypeMismatch(string key, string requestedType)
+	{
+		// Stored under no type at all: an ordinary missing key, for which the default is expected.
+		if (!HasKey(key)) {
+			return;
+		}
+
+		// Values may be read every frame, so each key is reported only once per requested type.
+		if (!reportedMismatches.Add(requestedType + ":" + key)) {
+			return;
+		}
+
+		Debug.LogWarning(string.Format(
+			"PlayerPrefsWrapper: key \"{0}\" was read as {1} but is stored as {2}. The default value is returned.",
+			key, requestedType, DescribeStoredTypes(key)));
+	}
+
+	// Lists every type the key is stored under, each with the getter that finds it.
+	static string DescribeStoredTypes(string key)
+	{
+		List<string> storedTypes = new List<string>();
+		if (floatDictionary.ContainsKey(key)) {
+			storedTypes.Add("float (use GetFloat)");
+		}
+		if (intDictionary.ContainsKey(key)) {
+			storedTypes.Add("int (use GetInt)");
+		}
+		if (stringDictionary.ContainsKey(key)) {
+			storedTypes.Add("string (use GetString)");
+		}
+		return string.Join(" and ", storedTypes.ToArray());
 	}
 
 	public static void Save()
